When the voicemail, recordings, chat and call history or scheduled reports cleanup goes wrong, the log does not say which extension it was for. Voicemail files that cannot be deleted leave no log entry at all. A recordings run that stops partway does not show how far it got, and a failed history erasure does not identify the failing statement. Please make the logs of these four cleanups name the extension, show how much was removed, and report every voicemail file left behind, so that an administrator can finish the job by hand. What gets deleted must not change.

These four cleanups catch their own exceptions, so the log is the only place where a failure becomes visible. Today their error messages are fixed strings: "Delete VoiceMails", "DeleteRecordings", and the method names EraseChatAndCallHistory and EraseScheduledReports. None of them includes `number`, although each method has it at hand. The service is registered as a single instance, so cleanups for different extensions write to the same logger. If two guests leave at about the same time, an error entry cannot be matched to one of them with any certainty.

The voicemail loop is the weakest spot, because its inner `catch` is empty. Suppose the folder holds 12 files and 2 of them are locked. The present code deletes 10, ignores the 2 failures and finishes as if everything were gone. With the new lines the same run writes two warnings, each with the file path, the extension and the exception, and then a trace saying that 10 of 12 files were deleted. The loop still continues past a failure, because the empty `catch` was right about that and wrong only about staying silent.

I log those files as warnings rather than errors, since the cleanup carries on and the rest of the folder is still processed. Collecting the failures into one summary entry would be shorter, but it would lose the separate exceptions, and a permission problem calls for a different remedy than a file in use. The cost is one entry per file when a whole folder is inaccessible. I accept that, because each of those files is guest data that somebody has to remove. The comment above the loop says that a failure is swallowed, so it has to be reworded as well.

Recordings behave differently: the first exception ends the loop, and the recordings after it stay. I keep that behaviour, because continuing on a connection that may be broken would be a functional change and not a diagnostic one. Instead I count completed deletions in a variable declared before the `try`, so that the `catch` can read it. If the fourth recording throws, the present log says only "DeleteRecordings", while the new entry names the extension and says that 3 recordings were deleted before the failure. If the lookup or the opening of the connection fails, the count is 0, and the attached exception tells these cases apart.

I do not log a total for recordings. That would need the size of the lookup result, and I would have to check whether its type offers a count without enumerating it a second time. The number deleted is enough to tell a run that never started deleting from one that stopped partway.

For the history erasure, several statements travel in one batch, so knowing the extension still leaves open which statement failed. `DbException` has a `BatchCommand` property that Npgsql fills in when a batched statement fails, and the `System.Data.Common` types belong to the standard library. I log that command's text. The extension number is passed as a parameter, so the text holds only its placeholder. For an exception of another kind, such as a failed connection, the expression gives null, and the entry still has the extension and the `extensionDeleted` flag.

Both database erasures currently discard the result of `ExecuteNonQueryAsync`. I write it to a trace entry, which also confirms that the operation finished. This matters most for scheduled reports, where a timeout of zero means that a blocked delete can wait indefinitely with no sign of it. For the batch, the figure covers rows updated as well as rows deleted, and it leaves out whatever a SELECT statement does inside a function. The message therefore says "affected" rather than "deleted", and a comment explains the gap.

A test with a capturing logger should pin down three things. One undeletable voicemail file gives one warning with its path, and the other files are still removed. A recording that throws on the second delete gives an error with a count of 1 and the extension number. A failing batch still completes its task without throwing and still releases the semaphore slot, because the `finally` block is untouched.

@@ -227,27 +227,33 @@
 				}
 
 				// Each file in the extension's voicemail folder is deleted on its own, and a
-				// failure is swallowed so one file that can't be removed does not stop the rest.
+				// failure is only logged, so one file that can't be removed does not stop the rest.
 				// The folder itself is kept.
 				var voicemailExtensionPath = Path.Combine(PathUtils.GetAppDataInstancePath(), "Data", "Ivr", "Voicemail", "Extensions", number);
 				if (Directory.Exists(voicemailExtensionPath))
 				{
-					foreach (var voiceMailFile in Directory.GetFiles(voicemailExtensionPath))
+					var voiceMailFiles = Directory.GetFiles(voicemailExtensionPath);
+					var failed = 0;
+					foreach (var voiceMailFile in voiceMailFiles)
 					{
 						try
 						{
 							File.Delete(voiceMailFile);
 						}
-						catch
+						catch (Exception ex)
 						{
-							//ignore if some error occured when deleting voicemails
+							// The file stays on disk, so the log must say which one it is.
+							failed++;
+							logger.LogWarning(ex, "Can't delete voicemail file {File} for extension {Number}", voiceMailFile, number);
 						}
 					}
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.LogError(ex, "Delete VoiceMails");
+					logger.LogTrace("Deleted {Deleted} of {Total} voicemail files for extension {Number}",
+						voiceMailFiles.Length - failed, voiceMailFiles.Length, number);
+				}
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "Delete VoiceMails failed for extension {Number}", number);
 			}
 		}
 
@@ -280,22 +286,27 @@
 		public async Task DeleteRecordings(string number)
 		{
 			logger.LogTrace("Delete recordings for extension: {Number}", number);
+			// Declared outside the try block, so the catch can report how far the loop got.
+			var deleted = 0;
 
 			try
 			{
 				var recordingsService = _recordingsFactory.CreateRecordings();
 				var recordings = await recordingsService.Lookup(RecordingCallTypeFilter.All, null, null, null, null, null, number, true, null, default, default, default, null, null, null, null, false, CancellationToken.None);
 				// One connection is opened and shared by every delete. An exception on any
-				// recording ends the loop, and the error is logged below.
+				// recording ends the loop, and the error is logged below with the number of
+				// recordings deleted until then.
 				await using var conn = await dbDataSource.OpenConnectionAsync();
 				foreach (var recording in recordings)
 				{
 					await recording.Delete(conn);
-				}
-			}
-			catch (Exception ex)
-			{
-				logger.LogError(ex, "DeleteRecordings");
+					deleted++;
+				}
+				logger.LogTrace("Deleted {Deleted} recordings for extension {Number}", deleted, number);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "DeleteRecordings failed for extension {Number} after {Deleted} deleted recordings", number, deleted);
 			}
 		}
 
@@ -470,11 +481,18 @@
 					Parameters = { new NpgsqlParameter { Value = number } }
 				});
 
-				await batch.ExecuteNonQueryAsync();
-			}
-			catch (Exception ex)
-			{
-				logger.LogError(ex, nameof(EraseChatAndCallHistory));
+				// The total covers updated and deleted rows. Rows removed inside a function that
+				// is called through SELECT are not part of it.
+				var affected = await batch.ExecuteNonQueryAsync();
+				logger.LogTrace("Chat and call history erased for {Number}, {Rows} rows affected", number, affected);
+			}
+			catch (Exception ex)
+			{
+				// The failing statement is known only when the database rejected one of the batch
+				// commands. For other errors it is null.
+				var statement = (ex as DbException)?.BatchCommand?.CommandText;
+				logger.LogError(ex, "{Operation} failed for extension {Number} (extension deleted: {ExtensionDeleted}), statement: {Statement}",
+					nameof(EraseChatAndCallHistory), number, extensionDeleted, statement);
 			}
 			finally
 			{
@@ -495,11 +513,13 @@
 				command.Parameters.AddWithValue("number", number);
 				// A timeout of zero lets the delete wait as long as it needs.
 				command.CommandTimeout = 0;
-				await command.ExecuteNonQueryAsync();
-			}
-			catch (Exception ex)
-			{
-				logger.LogError(ex, nameof(EraseScheduledReports));
+				// With no timeout, this trace is the only sign that the delete has finished.
+				var affected = await command.ExecuteNonQueryAsync();
+				logger.LogTrace("Scheduled reports erased for {Number}, {Rows} rows affected", number, affected);
+			}
+			catch (Exception ex)
+			{
+				logger.LogError(ex, "{Operation} failed for extension {Number}", nameof(EraseScheduledReports), number);
 			}
 			finally
 			{
